The standard deviation helpers in the common utilities always compute the sample standard deviation: they divide the summed squared deviations by one less than the number of values. That is wrong when the values are a complete set, such as every reading of a measurement series. It is also useless for a single value, where the sample formula gives NaN. Callers should be able to ask for the population standard deviation over the whole array, from an index, or over an explicit range. The current behaviour must stay the default, so existing results do not change.

The three `StandardDeviation` overloads share one implementation, the `(values, index, count)` method. It sums the selected values, divides by `count` to get the mean, then sums the squared deviations from that mean. It returns the square root of that sum divided by `count - 1`. The `count - 1` divisor is Bessel's correction. It makes the result the sample standard deviation, an estimate for a larger population from which the values were drawn. The other two overloads only narrow the range: from `index` to the end, or the whole array.

Nothing in the method lets a caller say that the values are the whole population. For the series 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared deviations add up to 32. Today the result is sqrt(32 / 7), about 2.138. The population standard deviation of the same data is sqrt(32 / 8), exactly 2. A caller who wants 2 today has to scale the result by sqrt((n - 1) / n) or copy the loop. Either workaround is easy to get wrong and repeats what this file already does.

The gap is worse for tiny inputs. With a single value the second loop adds zero and the divisor is `count - 1`, which is 0. The result is 0 / 0, NaN. For a sample that is honest, because one value carries no information about spread. For a population of one value the answer is simply 0. Any code that feeds short series into the helper cannot get a usable number for that case today.

I want an explicit choice and not a second, differently named routine. The arithmetic is identical apart from the divisor. The file already uses boolean switches for the same kind of variation: `IsInRange` takes `inclusive1` and `inclusive2` flags, not separate methods per combination. So the core method gets a `bool population` parameter. The divisor becomes `population ? count : count - 1`, and the rest of the loop stays as it is. I considered an enum for the two kinds. It adds a type to a static utility class for a two-way choice, and it does not match the file's existing style.

The existing `(values, index, count)` signature has to keep compiling and keep returning what it returns now. It stays as a thin overload that calls the core method with `population` set to false. The two shorter overloads also keep their signatures and their sample behaviour. Next to each I add a variant that takes the same arguments plus `population`: `(values, index, population)` and `(values, population)`. They delegate with `values.Length - index` and `values.Length` as the count, as the existing ones do. That gives callers the new option at all three levels of convenience. The pairs cannot be ambiguous, because the extra trailing argument is a `bool` and no existing overload takes one in that position.

Empty input needs care. The core method's doc comment promises zero for an empty array. In the sample path with `count` 0, the mean becomes 0 / 0, NaN, but the second loop never runs. `result` stays 0, and 0 divided by -1 is negative zero, whose square root is negative zero. That compares equal to zero, so the promise holds, if only by accident. In the population path the divisor would be `count`, so empty input would give 0 / 0, NaN, and break the promise. I add a guard at the top of the core method that returns 0 when `population` is true and `count` is 0. I limit it to the population path so the sample path gives exactly what it gives today, sign of zero included.

I am not changing the single-value sample case. NaN there is mathematically correct for the sample estimator, and turning it into 0 would silently change results for existing callers. The new doc comments make the difference clear: the sample overloads are described as dividing by the number of values minus one, and the population parameter is described as dividing by the number of values. Anyone who hits the NaN can see why and switch modes.

The documentation of the two shorter overloads currently says only "the standard deviation". With two modes side by side that is ambiguous, so their summaries now say "sample standard deviation". The new overloads say "population standard deviation". The core method gets a `<param>` entry for `population`. The "zero if the array is empty" statement stays true for both modes, now through the guard in the population case. The existing typo "deivation" in one `<returns>` tag is not part of this task, and I leave it alone.

Bounds checking does not change. A negative `index`, or an `index` plus `count` past the array, still throws `IndexOutOfRangeException` from the first loop in both modes. A `null` array still throws in the delegating overloads when they read `values.Length`. The guard for the empty population case runs before any array access, so `StandardDeviation(null, 0, 0, true)` returns 0, whereas the sample variant with the same arguments reaches no array access either and returns negative zero. Neither reaches the array when `count` is 0, so the two modes agree on not throwing there.

Precision stays as it is. The method still accumulates in `float` and squares through `Math.Pow` with a cast back to `float`, so both modes share the same rounding behaviour. Switching the accumulator to `double` might be worthwhile, but it would change the last digits of existing sample results, and that is outside what this option is for.

A test should pin down several facts. For 2, 4, 4, 4, 5, 5, 7, 9 the population result is 2 and the sample result is about 2.138. The old `(values, index, count)`, `(values, index)` and `(values)` overloads still return the sample value. With a single value 3 the population mode gives 0 while the sample mode gives NaN. An empty range in population mode gives 0, not NaN. A partial range such as index 2, count 4 over the same data, which covers 4, 4, 5, 5 with mean 4.5 and squared deviations 0.25 each, gives population sqrt(1 / 4) = 0.5 and sample sqrt(1 / 3), about 0.577.

No other member of the class relies on these methods. They are not among the utilities the rest of the program is known to call today. Adding overloads therefore cannot break anything, and existing calls keep binding to the same sample-mode signatures they bind to now.

@@ -175,9 +175,13 @@
         /// <param name="values">The array to search in.</param>
         /// <param name="index">The index of the first value to read.</param>
         /// <param name="count">The number of values to read.</param>
+        /// <param name="population">True to treat the values as the whole population
+        /// (dividing by the number of values), false to treat them as a sample
+        /// (dividing by the number of values minus one).</param>
         /// <returns>The standard deviation or zero if the array is empty.</returns>
-        public static float StandardDeviation(float[] values, int index, int count)
-        {
+        public static float StandardDeviation(float[] values, int index, int count, bool population)
+        {
+            if (population && count == 0) return 0.0f;
             float result = 0.0f;
             for (int i = 0; i < count; ++i)
                 result += values[i + index];
@@ -185,11 +189,24 @@
             result = 0.0f;
             for (int i = 0; i < count; ++i)
                 result += (float)Math.Pow(values[i + index] - mean, 2.0);
-            return (float)Math.Sqrt(result / (count - 1));
-        }
-
-        /// <summary>
-        /// Calculates the standard deviation of an array of floating
+            return (float)Math.Sqrt(result / (population ? count : count - 1));
+        }
+
+        /// <summary>
+        /// Calculates the sample standard deviation of an array of floating
+        /// point values (dividing by the number of values minus one).
+        /// </summary>
+        /// <param name="values">The array to search in.</param>
+        /// <param name="index">The index of the first value to read.</param>
+        /// <param name="count">The number of values to read.</param>
+        /// <returns>The standard deviation or zero if the array is empty.</returns>
+        public static float StandardDeviation(float[] values, int index, int count)
+        {
+            return StandardDeviation(values, index, count, false);
+        }
+
+        /// <summary>
+        /// Calculates the sample standard deviation of an array of floating
         /// point values. The calculation starts at a given index and
         /// continues through the rest of the array by default.
         /// </summary>
@@ -202,7 +219,22 @@
         }
 
         /// <summary>
-        /// Calculates the standard deviation of an array of floating
+        /// Calculates the sample or population standard deviation of an array
+        /// of floating point values. The calculation starts at a given index
+        /// and continues through the rest of the array.
+        /// </summary>
+        /// <param name="values">The array to search in.</param>
+        /// <param name="index">The index of the first value to read.</param>
+        /// <param name="population">True to calculate the population standard deviation,
+        /// false to calculate the sample standard deviation.</param>
+        /// <returns>The standard deviation.</returns>
+        public static float StandardDeviation(float[] values, int index, bool population)
+        {
+            return StandardDeviation(values, index, values.Length - index, population);
+        }
+
+        /// <summary>
+        /// Calculates the sample standard deviation of an array of floating
         /// point values. The calculation extends over the whole array
         /// by default.
         /// </summary>
@@ -211,6 +243,19 @@
         public static float StandardDeviation(float[] values)
         {
             return StandardDeviation(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Calculates the sample or population standard deviation of an array
+        /// of floating point values. The calculation extends over the whole array.
+        /// </summary>
+        /// <param name="values">The array to search in.</param>
+        /// <param name="population">True to calculate the population standard deviation,
+        /// false to calculate the sample standard deviation.</param>
+        /// <returns>The standard deviation.</returns>
+        public static float StandardDeviation(float[] values, bool population)
+        {
+            return StandardDeviation(values, 0, values.Length, population);
         }
 
         /// <summary>
